The system-log form gives its grid rows a fixed height of 26 pixels, so a long entry does not fit in its cell and shows only in part. Nothing in the form's setup lets the user open a record and read all of it, which matters because a log is there to be read in full. Double-clicking a log row should show that whole record, with the same headers and values as the grid, as text that can be selected and copied. Double-clicking a column header should do nothing new. The grid's look and the default start date stay as they are.

The setup code takes the grid from the database control, sets a bold header font, stops the header height from being resized and sets RowTemplate.Height to 26. From then on every new row is 26 pixels high, whatever it holds. That is room for about one line of text, so anything wider than its column is cut off. The setup then moves on to the date controls without giving the grid any behaviour of its own.

A log makes this worse than an ordinary list would. Its descriptions and remarks are probably free text, and the part that explains an entry is often at the end, which is exactly what gets clipped. A user can widen a column if the grid allows it, but that costs space for the others and has to be repeated. A grid tooltip may show clipped text, but it disappears again and cannot be copied.

The obvious alternative is to let rows grow by wrapping the cells and sizing rows automatically. I decide against it because the fixed height is a deliberate choice in these lines, and a few long remarks would push most of the records off the screen. Measuring every row also costs time on a large result. Opening one record on request keeps the compact list and touches only the row the user cares about.

For the display I prefer a small window with a read-only, multi-line text box over a message box. A message box grows with its text and has no scroll bar, so a really long remark would be awkward there, and no part of it can be selected. The text box scrolls vertically, wraps by default and lets the user copy just a piece. The window takes its title from the form that holds the grid, so I need no new resource string, and Escape closes it.

The content comes from the grid itself rather than from a list of field names. I walk the visible columns in DisplayIndex order and write the HeaderText, a colon and the cell's FormattedValue for each. Using the header means the captions match whatever the user sees, localized or not, and using the formatted value means a date looks the same in both places. Hidden columns stay out, since a hidden key would suddenly appear to users otherwise. If someone drags a column to another position, the record follows that order too.

Take a row whose visible columns are headed Time, User and Remark, with the values 2024-03-05 09:12, Admin and a remark of 300 characters. Today the remark cell shows as many characters as fit on its line, and a double-click gets no response from this setup. With the handler in place the same double-click opens a window with three lines of content, the third being "Remark: " followed by all 300 characters, wrapped to the window's width.

The second case is a double-click on a column header. CellDoubleClick fires for headers as well, and there e.RowIndex is -1, so indexing Rows with it would throw. The handler returns when the index is below zero, which leaves header clicks as they are now. It also returns for the blank row that a grid offers for new entries. That row holds no record, and a window of bare captions would only confuse. A row header does carry a valid row index, so double-clicking there opens the record, which seems right to me.

Subscribing needs some care, because this action may run more than once against the same grid, and two subscriptions would open two windows in a row. I therefore detach the handler before attaching it. That works across separate action instances only if the delegate has no instance target, so the handler is static. It needs nothing from the action anyway, since the sender and the event arguments carry everything. Being static also means that the grid does not keep an action object alive through the event.

I put the subscription after the column headers are set, next to the rest of the grid setup and ahead of the date default. The date lines keep their place and their effect: the start date is still one day before now. The 26-pixel height and the header style are unchanged as well. The comment on the row height gains a sentence that points to the double-click, because someone who wonders about clipped text will look there first. The summary at the top of the file also has to mention the new behaviour.

A few values can be empty. FormattedValue may be null for a cell with nothing in it, and Convert.ToString turns a null object into an empty string, so the record shows the caption with nothing after it instead of failing. I keep such lines, since an empty remark is information too. FindForm can return null when the grid sits on no form, in which case the title is empty and the window is shown without an owner.

What remains to be checked is the grid type. MCDataGridView accepts RowTemplate and the header style properties, so it is probably derived from DataGridView and has the CellDoubleClick event. I should also confirm that no other action already reacts to a double-click on this grid, because both would then run. Neither seems likely to be a problem, but a build and one look at the form's other actions would settle it.

A test should pin down the text that is built for a row, as that is where the rules are. A grid with one hidden column, two visible ones in swapped display order and one empty value covers the filter, the order and the empty case together. By hand I would double-click a normal row, a column header and a row with a very long remark. Then I would let the setup run twice on the same grid and confirm that only one window opens.

@@ -2,7 +2,8 @@
  * Prepares the system-log form when it loads. It first requires a grid control keyed "SysLog" on
  * the local database and logs an error and stops before changing anything if it is absent. It then
  * sets localized texts on the search and export buttons and on the start and end labels, styles
- * the grid and gives its columns localized headers by bound field. Last, it defaults the start
+ * the grid, gives its columns localized headers by bound field and lets a double-click on a row
+ * open that log record in full in a separate window. Last, it defaults the start
  * date control to one day before now.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class InitFormAction : ChemicalWeighingAction, IAction
     {
+        // Initial client size, in pixels, of the window that shows one log record in full.
+        private const int DetailWidth = 520;
+        private const int DetailHeight = 320;
+
         public void Run(RuntimeParameter runtime)
         {
             RunIni(runtime);
@@ -62,7 +67,8 @@
             }
             MCDataGridView dgView = dbControl.BaseControl as MCDataGridView;
             // The header style and the 26-pixel row template apply to this grid only; RowTemplate
-            // height affects rows created after this point.
+            // height affects rows created after this point. Text that does not fit is cut off in the
+            // cell; a double-click on the row shows the whole record.
             dgView.ColumnHeadersDefaultCellStyle.Font = new Font("微软雅黑", 10, FontStyle.Bold); ;        //设置标题行字体
             dgView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;  //不允许调整标题行高度
             dgView.RowTemplate.Height = 26; //设置数据行高度
@@ -103,6 +109,11 @@
             }
             #endregion
 
+            // Detach first, so that running this action again on the same grid does not open the
+            // record twice. This works across action instances because the handler is static.
+            dgView.CellDoubleClick -= ShowRecordDetail;
+            dgView.CellDoubleClick += ShowRecordDetail;    //双击显示完整日志
+
             List<DbMCControl> dbControls = GetAllDbMCControlsByOption(DbOptionTypes.Select);
             // Uses the same lower-cased "startdate" match as the select and export actions. Only
             // the start date gets a default; the end date and both time controls keep their
@@ -112,5 +123,56 @@
             // So the default range starts yesterday at whatever the start time control holds.
             startDateControl.MCValue = DateTime.Now.AddDays(-1);    //开始时间日期起始时间为昨天
         }
+
+        // Shows the double-clicked log record in a window whose text can be selected and copied.
+        private static void ShowRecordDetail(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            // RowIndex is -1 for the column headers, and the blank row for new entries holds no record.
+            if (grid == null || e.RowIndex < 0 || grid.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            Form owner = grid.FindForm();
+            using (Form detailForm = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Font = grid.Font;
+                textBox.Text = BuildRecordText(grid, grid.Rows[e.RowIndex]);
+                textBox.Select(0, 0);    //不选中文本
+
+                detailForm.Text = owner == null ? string.Empty : owner.Text;
+                detailForm.ClientSize = new Size(DetailWidth, DetailHeight);
+                detailForm.StartPosition = FormStartPosition.CenterParent;
+                detailForm.MinimizeBox = false;
+                detailForm.ShowInTaskbar = false;
+                detailForm.KeyPreview = true;
+                detailForm.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)    //Esc关闭窗体
+                    {
+                        detailForm.Close();
+                    }
+                };
+                detailForm.Controls.Add(textBox);
+                detailForm.ShowDialog(owner);
+            }
+        }
+
+        // One "header: value" entry per visible column, in the order the grid shows them.
+        private static string BuildRecordText(DataGridView grid, DataGridViewRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().Where(t => t.Visible).OrderBy(t => t.DisplayIndex))
+            {
+                string value = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                text.Append(column.HeaderText).Append(": ").AppendLine(value);
+            }
+            return text.ToString();
+        }
     }
 }
